Backing up a SQL table into a catalog's Access file fails partway whenever the table holds date or time values with a fraction of a second, which is common for values from SQL Server. The insert is refused as a data type mismatch. Rows already inserted stay, so the copy is left half done. 64-bit integer columns are probably refused the same way, because Jet has no such type. The backup should store such values: dates and times of day with their fractions, and long and decimal values as the doubles their Access columns hold.

The backup loop builds one INSERT with a "?" per column and, for every row, fills the parameters with AddWithValue. The only conversion it makes itself is for a TimeSpan, which it turns into a DateTime on ACCESS_ZERO_DATE. Everything else is left to OleDb's type inference. For a DateTime value, AddWithValue picks OleDbType.DBTimeStamp. The Jet 4.0 provider takes a DBTimeStamp parameter only when the value has no fraction of a second. Otherwise it rejects the statement with a data type mismatch. A long gets OleDbType.BigInt, and Jet has no 64-bit integer type to bind it to.

Take a row whose date column holds 5 March 2024 14:30:15.250. Today it becomes a DBTimeStamp parameter and ExecuteNonQuery throws. A time column holding 14:30:00.5 runs into the same problem: the TimeSpan becomes 30 December 1899 14:30:00.5, and that DateTime is still inferred as DBTimeStamp. The loop sends one command per row with no transaction, so the rows before the bad one are already in the Access file when the exception leaves the method. With clear_records_before set, the old contents are gone as well.

The usual fix for Jet is to declare such parameters as OleDbType.Date. That is the OLE Automation date, a double, and it is also how Jet stores a DATETIME column, so the fraction of a second survives and nothing is refused. Access_type already says that long and decimal columns are created as DOUBLE. So the natural parameter type for those values is OleDbType.Double, with the value converted by Convert.ToDouble. It loses no more than the column itself will.

I build each parameter in one small private method next to Access_type, so the two mappings sit side by side. The method takes the DataColumn and the row's value. It first moves a TimeSpan onto ACCESS_ZERO_DATE exactly as the present expression does. Then it returns a Date parameter for dates, a Double parameter for long and decimal, and for every other value a plain OleDbParameter built from name and value. That constructor infers the type the same way AddWithValue does, so ints, shorts, bytes, bools, doubles, strings and anything stored as MEMO go out exactly as they do today. The insert loop then adds the returned parameter instead of calling AddWithValue, in the same column order.

I decide on both the value and the column's DataType. Going only by the value would send a DBNull in a date column with whatever type OleDb infers for a null. Declaring it as Date keeps every parameter of one column the same type from row to row. Going only by the column type would miss an object-typed column that happens to hold DateTime or TimeSpan values. The present code already converts those by value, so I keep that. DBNull stays DBNull in the Double branch, because Convert.ToDouble would throw on it.

Another option is to create the command once, with typed parameters per column, and only set values per row. It is tidier, but it forces a type on every column, including the MEMO ones. For values like a Guid or a byte array I would then have to decide on a conversion that today is left to OleDb, and that would change what gets stored. Keeping one command per row and touching only the types that actually fail keeps the change narrow.

Edge cases. A long beyond 2^53 loses precision as a Double parameter, but the DOUBLE column that Access_type creates would lose it anyway, so nothing gets worse. Converting a decimal to a double does the same rounding the column already did when Jet converted a Decimal parameter. A TimeSpan of 24 hours or more still lands on a later day than ACCESS_ZERO_DATE, so Get_table reads that column back as dates. That is the present behaviour, and this change is not meant to alter it. A table that exists already with other column types, for example a Long Integer or Currency column created outside this code, still accepts a Double or Date parameter, because Jet converts on insert.

Reading back needs no change. A value stored through a Date parameter comes back from Fill as a DateTime. Time_columns_to_time_span checks each value's Date against ACCESS_ZERO_DATE and subtracts it, so 14:30:00.5 comes back as a TimeSpan of 14:30:00.5 instead of never having been written. For the 2024 example the value returns as that date and time.

Comments need to follow. The file header says rows go in "with positional parameters", which stays true but should say the parameters are typed for Jet. The comment above the INSERT names the AddWithValue calls as one of the things that must follow the column order, so it has to name the per-row parameters instead. The Access_type summary can point out that the parameters for its DOUBLE types are sent as doubles. The new method's own summary explains why AddWithValue is not enough. Nothing public changes: the method signatures, the table layout Access_type creates and the values Get_table returns stay as they are.

A test should back up a DataTable with a DateTime column holding milliseconds, a TimeSpan column with a fraction of a second, a long column and a decimal column into an empty .mdb, some rows with nulls. It should check that the call completes and that Get_table returns every row. The date column should come back as DateTime, the time column as TimeSpan with the same value, and the long and decimal columns as doubles equal to the originals. A second run with clear_records_before should leave exactly the new rows.

@@ -4,7 +4,8 @@
  * Backup_sql_table_to_mdb_files each open and dispose their own connection from the same
  * connection string, so they work whether or not Connect was called. A backup creates a missing
  * table from the DataTable's column types, can empty it, and then inserts one row at a time with
- * positional parameters. Time-of-day values are written as dates on the Access zero date, and
+ * positional parameters whose types Jet accepts: dates as OLE Automation dates, long and decimal
+ * as doubles. Time-of-day values are written as dates on the Access zero date, and
  * Get_table turns such columns back into TimeSpan.
  */
 using System;
@@ -109,22 +110,44 @@
                     new OleDbCommand("DELETE FROM " + Bracket(table_name), local_connection).ExecuteNonQuery();
 
                 // OleDb matches parameters by position, not by name, so the "?" marks, the column
-                // list and the AddWithValue calls must all follow the same column order.
+                // list and the parameters added for each row must all follow the same column order.
                 string insert = "INSERT INTO " + Bracket(table_name) + " (" + string.Join(", ", data_table.Columns.Cast<DataColumn>().Select(c => Bracket(c.ColumnName))) +
                     ") VALUES (" + string.Join(", ", data_table.Columns.Cast<DataColumn>().Select(c => "?")) + ")";
                 foreach (DataRow row in data_table.Rows)
                 {
                     var command = new OleDbCommand(insert, local_connection);
                     foreach (DataColumn column in data_table.Columns)
-                        command.Parameters.AddWithValue(column.ColumnName, row[column] is TimeSpan time ? ACCESS_ZERO_DATE + time : row[column]);
+                        command.Parameters.Add(Insert_parameter(column, row[column]));
                     command.ExecuteNonQuery();
                 }
             }
         }
 
         /// <summary>
-        /// long is stored as DOUBLE, and any type not listed here, string included, is stored as
-        /// MEMO.
+        /// The parameter for one value of column. AddWithValue would give a DateTime the type
+        /// DBTimeStamp, which Jet refuses as a data type mismatch as soon as the value has a
+        /// fraction of a second, and a long the type BigInt, for which Jet has no matching
+        /// column type. Dates, and times of day moved onto ACCESS_ZERO_DATE, are therefore sent
+        /// as Date, and long and decimal, which Access_type stores as DOUBLE, are sent as Double.
+        /// Every other value keeps the type that OleDb infers from it.
+        /// </summary>
+        private static OleDbParameter Insert_parameter(DataColumn column, object value)
+        {
+            if (value is TimeSpan time)
+                value = ACCESS_ZERO_DATE + time;
+            Type type = column.DataType;
+            // The column type decides as well as the value, so a null in a date column is sent
+            // with the date type too.
+            if (value is DateTime || type == typeof(DateTime) || type == typeof(TimeSpan))
+                return new OleDbParameter(column.ColumnName, OleDbType.Date) { Value = value };
+            if (value is long || value is decimal || type == typeof(long) || type == typeof(decimal))
+                return new OleDbParameter(column.ColumnName, OleDbType.Double) { Value = value == DBNull.Value ? value : Convert.ToDouble(value) };
+            return new OleDbParameter(column.ColumnName, value);
+        }
+
+        /// <summary>
+        /// long is stored as DOUBLE, and its values are sent as doubles by Insert_parameter; any
+        /// type not listed here, string included, is stored as MEMO.
         /// </summary>
         private static string Access_type(Type type)
         {
